The remote display always forwards the mouse and keyboard to the PLC. Clicks on a touchable screen become touches, clicks on case keys become key presses, and typed keys are sent as key IDs. There is no way to put the control on a form purely as a monitor. A stray click or keystroke from an operator who is only watching can change the machine. We need a supported view-only mode, exposed as an `InputEnabled` property, that can be switched at design time or while running. The picture must keep updating, and a touch must never be left pressed on the PLC.

Today every input path in the control ends at the presenter with no condition other than the presenter existing and the input hitting a touchable display, a case key or a mapped key within MaxKeyID. RemoteDisplay_MouseDown stores transformed coordinates and sets ButtonStatus to MouseDown whenever the point is over a touchable display. RemoteDisplay_MouseUp sets ButtonStatus to MouseUp in the same situation, and in DisplayWithCase it also queues the case key under the mouse through KeyEvent.NeedToBeSent and KeyID. RemoteDisplay_KeyUp hands the key code to handleKeyPress, which calls SendKey directly. Nothing in the control lets a host decide that the display is only for looking at.

The need comes from the control's own job. It is both a viewer and a remote keypad, and those roles cannot be separated. A host that only wants to show the PLC screen, on a dashboard for example, has to subclass the control or intercept its events to stop clicks from reaching the machine. The control itself is the natural owner of this switch.

I want one boolean property, InputEnabled, that defaults to true so existing forms behave exactly as now. It should be browsable in the designer with a Behavior category and a description, unlike Plc, which is hidden. It should be backed by a field initialised to true. DefaultValue(true) keeps the designer from serialising the property unless someone turns it off.

I considered stopping the timer's SendInputEvents call when input is disabled instead of guarding the handlers. That idea is wrong for two reasons. First, input already queued before the switch, especially a touch release, would never be sent. Second, the tick is where a pending stop is noticed through the send callback's exceptions, and I do not want view-only mode to change how failures surface. Guarding at the source, in the event handlers, leaves the tick and both async callbacks untouched.

The delicate case is switching off while a touch is held. Suppose the user presses on a touchable display: MouseDown records X and Y and sets ButtonStatus to MouseDown. If the host then sets InputEnabled to false before the button comes up, the guarded MouseUp would return early. The PLC would have seen a press with no release. To avoid that, I track a held touch in a new m_TouchHeld field. It is set only in the branch of MouseDown that actually records a touch, and cleared at the top of MouseUp.

When the setter turns input off and m_TouchHeld is true, it sets ButtonStatus to MouseUp and leaves X and Y as they are. This is exactly what a normal MouseUp over the display does today, since the comment there says the coordinates recorded at MouseDown are left in place for the release. The next tick's SendInputEvents then delivers that release.

I do not compare ButtonStatus against MouseDown in the setter. I cannot be sure the presenter keeps that value after sending it, so a separate flag owned by this control is the safer signal.

Clearing m_TouchHeld at the very start of MouseUp, before the presenter and input checks, matters. A button that comes up after the switch, or after the presenter has gone, must not leave the flag set for a later toggle. Run also resets it next to m_NeedToBeStopped. A new presenter must never receive a release for a press that belonged to the old one.

Keyboard handling needs two changes. KeyUp returns early when input is disabled, so handleKeyPress never runs. Today pressing F3 gives index 18 + 2 = 20 and ID 60, which is sent if MaxKeyID allows it. With InputEnabled false the same key sends nothing. IsInputKey currently claims the four arrow keys so that they reach KeyUp instead of moving focus. In view-only mode there is no reason to swallow them, so IsInputKey falls back to base.IsInputKey when input is off. A read-only display then no longer traps arrow-key navigation on the form.

The mouse handlers get the same early return. MouseDown returns when input is off, so no coordinates are recorded. MouseUp returns after clearing the flag, so neither a touch release nor a case key is queued. Clicking case key 5 in DisplayWithCase currently sets NeedToBeSent and KeyID to that key's ID. When disabled, KeyEvent is left as it was.

MouseMove also needs care, because the cursor is how the control tells the user something is clickable. Over a touchable display the hand cursor is shown and the method returns before the case-key lookup. I add InputEnabled to that condition. In view-only mode the cursor therefore falls through to the default, and the case-key lookup runs as it would elsewhere on the control. For case keys I keep the tooltip, because naming the key under the mouse is still useful to a viewer. The cursor over a key becomes Hand only when input is enabled and stays Default otherwise.

The setter resets the cursor to Default when input is turned off. Otherwise a hand cursor chosen just before the switch would linger until the next mouse move. I leave the tooltip alone in the setter, because MouseMove and MouseLeave already manage it. The setter returns early when the value does not change, and does nothing extra when input is turned back on: the next MouseMove picks the right cursor, and later presses simply flow again.

Several comments need mending. The file header says the control passes mouse and keyboard input back to the PLC, which becomes conditional, so I add a sentence about view-only mode there. The IsInputKey summary says the arrow keys are marked as input keys, which now holds only while input is enabled. The MouseMove comment about the hand cursor over a touchable display needs the same qualification. The property itself documents that it can be changed while running and that a held touch is released.

Callers are unaffected. No existing member changes signature, the default keeps every current path active, and OnStop, Run and Stop behave as before. The only visible difference for existing code is the new property in the designer grid. Its default is not serialised, so existing forms do not change.

A test should pin down several things. With InputEnabled left at true, MouseDown, MouseUp and KeyUp produce the same presenter state as today. With it false, none of the three touches MouseEvent, KeyEvent or SendKey. Toggling to false between MouseDown and MouseUp over a touchable display leaves ButtonStatus at MouseUp, with the X and Y recorded at the press. Toggling to false without a held touch leaves ButtonStatus untouched. With input disabled, IsInputKey(Keys.Up) returns whatever the base class returns rather than true. Finally, setting the same value twice has no side effects.

@@ -5,7 +5,8 @@
  * thread-pool delegate and, if no redraw is pending, starts an asynchronous redraw. The drawer's
  * NewFrame event repaints the control through OnPaint. Stopping is deferred: Stop, or a failure in
  * either async call, only sets a flag, and a later tick with no redraw pending tears the presenter
- * down and raises OnStop.
+ * down and raises OnStop. Setting InputEnabled to false makes the control view-only: frames keep
+ * arriving, but mouse and keyboard input is no longer forwarded to the PLC.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,35 @@
         /// </summary>
         public bool UseCacheFile { get; set; }
 
+        /// <summary>
+        /// When false the control is view-only: frames keep arriving, but touches, case-key clicks
+        /// and keyboard keys are no longer passed to the PLC. Defaults to true and can be changed
+        /// while running; a touch still held at that moment is released so the PLC does not see a
+        /// press without its release.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether mouse and keyboard input is forwarded to the PLC.")]
+        public bool InputEnabled
+        {
+            get { return m_InputEnabled; }
+            set
+            {
+                if (m_InputEnabled == value)
+                    return;
+                m_InputEnabled = value;
+                if (m_InputEnabled)
+                    return;
+
+                // Going view-only while a touch is held: queue its release at the coordinates
+                // recorded at MouseDown, as a normal MouseUp over the display would.
+                if (m_TouchHeld && (m_Presenter != null))
+                    m_Presenter.MouseEvent.ButtonStatus = Utils.en_MouseEvent.MouseUp;
+                m_TouchHeld = false;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         #endregion
 
         private System.Drawing.Drawing2D.InterpolationMode m_InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -156,6 +186,8 @@
         public void Run()
         {
             m_NeedToBeStopped = false;
+            // A touch held on an earlier presenter must not be released on the new one.
+            m_TouchHeld = false;
 
             // create our Presenter based on the plc
             getPresenter();
@@ -200,11 +232,15 @@
         }
 
         /// <summary>
-        /// Marks the arrow keys as input keys, so they reach KeyUp instead of moving focus to
-        /// another control, and handleKeyPress can map them.
+        /// While input is enabled, marks the arrow keys as input keys, so they reach KeyUp instead
+        /// of moving focus to another control, and handleKeyPress can map them. A view-only
+        /// control leaves them to normal focus navigation.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
+            if (!m_InputEnabled)
+                return base.IsInputKey(keyData);
+
             switch (keyData)
             {
                 case Keys.Right:
@@ -230,6 +266,15 @@
         /// redraw callback.
         /// </summary>
         bool m_RedrawActive;
+        /// <summary>
+        /// Backs InputEnabled; when false the mouse and keyboard handlers forward nothing.
+        /// </summary>
+        bool m_InputEnabled = true;
+        /// <summary>
+        /// Set when MouseDown records a touch and cleared on MouseUp, so turning input off can
+        /// release a touch that is still held.
+        /// </summary>
+        bool m_TouchHeld;
         en_ViewMode m_ViewMode = en_ViewMode.DisplayAndLeds;
         Presenter m_Presenter;
         /// <summary>
@@ -295,7 +340,9 @@
         /// </summary>
         private void RemoteDisplay_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_Presenter == null)
+            m_TouchHeld = false;
+
+            if (m_Presenter == null || !m_InputEnabled)
                 return;
 
             // Touch goes only to touchable PLCs and only inside the display area; the X and Y
@@ -324,7 +371,7 @@
         /// </summary>
         private void RemoteDisplay_MouseDown(object sender, MouseEventArgs e)
         {
-            if (m_Presenter == null)
+            if (m_Presenter == null || !m_InputEnabled)
                 return;
 
             if (m_Presenter.IsOverDisplay(e.X, e.Y) && m_Presenter.RemotePLC.IsTouchable)
@@ -336,6 +383,7 @@
                 m_Presenter.MouseEvent.X = transformedX;
                 m_Presenter.MouseEvent.Y = transformedY;
                 m_Presenter.MouseEvent.ButtonStatus = Utils.en_MouseEvent.MouseDown;
+                m_TouchHeld = true;
             }
         }
 
@@ -372,9 +420,9 @@
         {
             if ((m_Presenter != null) && (m_Presenter.Drawer != null))
             {
-                // Over a touchable display the hand cursor is shown and the return skips the
-                // case-key lookup.
-                if (m_Presenter.IsOverDisplay(e.X, e.Y) && m_Presenter.RemotePLC.IsTouchable)
+                // Over a touchable display, while input is enabled, the hand cursor is shown and
+                // the return skips the case-key lookup.
+                if (m_InputEnabled && m_Presenter.IsOverDisplay(e.X, e.Y) && m_Presenter.RemotePLC.IsTouchable)
                 {
                     this.Cursor = Cursors.Hand;
                     return;
@@ -406,7 +454,9 @@
 
                     if (m_CurrentKey != null)
                     {
-                        this.Cursor = Cursors.Hand;
+                        // A view-only control still names the key but does not offer it as
+                        // clickable.
+                        this.Cursor = m_InputEnabled ? Cursors.Hand : Cursors.Default;
 
                         // show the tooltip
                         m_Tooltip.SetToolTip(this, m_CurrentKey.GetToolTip());
@@ -437,7 +487,7 @@
         /// </summary>
         private void RemoteDisplay_KeyUp(object sender, KeyEventArgs e)
         {
-            if (m_Presenter == null)
+            if (m_Presenter == null || !m_InputEnabled)
                 return;
 
             // Handled on KeyUp, so each physical key release sends at most one key.
